In the account dialog, a successful check puts the typed email address, password and sender name into the shared in-memory settings. If the user then cancels, those values stay there, so the rest of the session can work with an account the user declined. Leaving the dialog without a completed save should leave the settings as they were before. Confirming with OK should still save as it does now.

SaveActualSettings copies the fields straight into the shared settings object, and it has two callers. SaveSettings follows it with Save, so there the copy becomes permanent. The valid branch of ValidateSettings calls it alone, and the comment there says that the values are not written to disk. Nothing in the copy remembers what it overwrote, so once a check succeeds the old values are gone from memory. Cancelling avoids the write to disk but does not undo the copy. Whatever reads the settings later in the session probably picks up the unconfirmed account, and any later Save on the same object would probably persist it too.

Suppose the settings hold old@example.com and the user types new@example.com, validates successfully and cancels. Under the present lines AccountEmailAddress is still new@example.com after the dialog closes. Under the new ones the first copy puts old@example.com into previousEmailAddress and sets hasUnsavedSettings, and OnFormClosed writes old@example.com back. If the user presses OK instead, Save runs, the flag is cleared, and closing leaves new@example.com in place.

I could delay the copy until OK, but the valid branch calls ToggleControls right after it, and the credits display probably reads the account from the settings, so the check needs the values there for a while. Reloading the settings from disk on cancel is another option, but it might discard unrelated in-memory values, and I would have to confirm that the settings class supports it. Remembering just the three values this dialog overwrites is narrower. I take them inside SaveActualSettings, because both paths go through it and neither can then forget to do so.

The flag matters for repeated checks. If the user validates one account and then another, the second copy must not record the first as the previous state, so only the first copy since the last save remembers anything. I clear the flag after Save returns, not before: if Save throws and the user then cancels, the old values still come back. Restoring in OnFormClosed covers the window's close button as well as Cancel, and a dialog closed without any copy touches nothing, since the flag is false. I restore before calling the base method so that anyone handling the closed event already sees the settled values. SendMessagesDialog creates the dialog in a using statement, and its constructor call is unaffected.

A test should pin down that validating and then cancelling brings back all three values, that two successful checks followed by a cancel return to the values from before the first, and that OK keeps the new ones, with or without a check beforehand. A Save that throws, followed by a cancel, deserves a case too. The comment in ValidateSettings should also say what happens to the copied values when the dialog closes without saving, because that is where a reader would wonder about it.

@@ -45,6 +45,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True while the shared settings hold values copied from the editors but not yet saved;
+        /// the previous values below are then what the settings held before the first such copy.
+        /// </summary>
+        private bool hasUnsavedSettings;
+        private string previousEmailAddress;
+        private string previousPassword;
+        private string previousFromName;
 
         public AccountManagerDialog()
         {
@@ -102,10 +110,36 @@
             // holds at that moment.
             SaveActualSettings();
             TxtLocalSettings.Default.Save();
+            // Cleared only once Save has returned, so a failed save can still be undone.
+            hasUnsavedSettings = false;
+        }
+
+        /// <summary>
+        /// Puts the previous values back when the dialog closes with copied but unsaved settings.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (hasUnsavedSettings)
+            {
+                TxtLocalSettings.Default.AccountEmailAddress = previousEmailAddress;
+                TxtLocalSettings.Default.AccountPassword = previousPassword;
+                TxtLocalSettings.Default.FromName = previousFromName;
+                hasUnsavedSettings = false;
+            }
+            base.OnFormClosed(e);
         }
 
         private void SaveActualSettings()
         {
+            // Only the first copy since the last save remembers the old values; a later one would
+            // record values that were themselves never saved.
+            if (!hasUnsavedSettings)
+            {
+                previousEmailAddress = TxtLocalSettings.Default.AccountEmailAddress;
+                previousPassword = TxtLocalSettings.Default.AccountPassword;
+                previousFromName = TxtLocalSettings.Default.FromName;
+                hasUnsavedSettings = true;
+            }
             TxtLocalSettings.Default.AccountEmailAddress = emailAddressTextEdit.Text;
             TxtLocalSettings.Default.AccountPassword = passwordTextEdit.Text;
             // The editor caps the sender name at 11 characters through MaxLength.
@@ -150,7 +184,8 @@
             if (valid)
             {
                 // The fields are copied into TxtLocalSettings.Default in memory but not written to
-                // disk. Only SaveSettings, reached through OK, persists them.
+                // disk. Only SaveSettings, reached through OK, persists them; if the dialog closes
+                // without that, OnFormClosed puts the previous values back.
                 SaveActualSettings();
                 // ToggleControls shows the panel only if TxtLocalIntegration.IsSetup holds, while
                 // the RefreshCredits call after it runs whatever that check returns.
